When the HTTP request behind a 360 script save or delete fails, the user is never told. The three workers note the failure in a local object that nothing reads, so the page shows no error and the failure is not debug-logged. Worse, the two save workers still write an operation log entry, which records a modification that the client knows did not go through. A request error should be handled like any other failure in these workers: logged for debugging, shown on the page with the existing "Operation failed" message, and left out of the operation log. Successful requests must behave as they do today.

Each of the three workers calls GetUrl on a wwHttp object and then checks its Error property. If Error is true, the worker adds success false and the ErrorMsg text to jObject. If it is false, jObject is replaced by the parsed reply. The worker that sends the default scripts then goes straight on to AddOperationLog and ends. Nothing in that path hands jObject to the page or to MyDebug, so the error text disappears with the local variable.

The cause is that wwHttp reports a failed request through a property, while the rest of the worker recognises failure only as an exception. The catch block already does what a user needs: it passes the exception to MyDebug.debug and runs showErrorMsg with "Operation failed" in the "core_main" frame. A request that sets Error never gets there, because nothing throws. A malformed reply is therefore reported to the user, while a request that failed outright is not.

The operation log makes this worse. In the two save workers AddOperationLog comes after the if/else, so it runs in both branches. An entry of type XIUGAI for MORENHUASHU or YUMINGHUASHU is then written even though the client already knows that the request failed. Anyone reading that log would probably take the entry as proof of a completed change.

The smallest sound fix is to throw an Exception carrying ErrorMsg when Error is true. The existing catch block then does the debug logging and shows the page message, and control never reaches AddOperationLog. I could instead call showErrorMsg inside the error branch and put the operation log call in the success branch, but that would repeat the script call and the debug call in every worker and leave two failure paths to keep in step. Passing jObject to the page as a result would need a page function whose name and contract I would have to invent, so I rule that out too.

Take a save whose vontToString is "greeting" and a request that fails with an ErrorMsg of "timed out". Today jObject becomes an object with success false and error "timed out", AddOperationLog receives "greeting", and the page hears nothing. With the throw, MyDebug.debug receives an exception whose message is "timed out", the page runs showErrorMsg('Operation failed'), and no operation entry is written. For a request that succeeds with the encoded reply %7B%22success%22%3Atrue%7D, both versions parse it to an object with success true and then log "greeting".

The delete worker has the same silent branch but no operation log call, so there the only gain is that the failure is logged for debugging and shown. Once the error branch throws, the else is no longer needed in any of the three, and parsing the reply becomes the plain next statement. If ErrorMsg were null, the Exception constructor would accept it and supply a default message, so the page would still be told. The raw error text goes only to the debug log, and the page keeps its existing fixed wording.

One case stays as it is on purpose. A request that completes but whose reply says success false is still parsed and, in the save workers, still logged. Treating that as a failure would depend on the server's reply format, which has to be checked first. Code that creates a MisaTo from a frmMain is unaffected, since the constructor and the method signatures stay the same. The comments that describe the error object and the unconditional log entry become false, so they have to change, along with the header summary and the comment in the first catch block.

A test should pin down the failing request for each worker: showErrorMsg is called once with "Operation failed", MyDebug gets the error text, and AddOperationLog is not called. A second case should cover a successful save and check that exactly one operation entry is written and no error is shown. The delete worker needs only the page and debug checks. If wwHttp is hard to replace in a test, an unreachable base address would probably be enough to set Error.

@@ -3,9 +3,10 @@
  * a JSON string and queue a matching worker on the thread pool, so the HTTP request runs off the
  * V8 callback thread. Each handler does nothing when PublicData.Instance.APPName contains
  * "coreType". Each worker posts userId, the URL-encoded message, token and a timestamp to an
- * endpoint under SystemPara.Briretro_360URL, then parses the URL-decoded reply into a JObject. Any
- * exception is logged through MyDebug and reported to the page by calling showErrorMsg in the
- * "core_main" frame.
+ * endpoint under SystemPara.Briretro_360URL, then parses the URL-decoded reply into a JObject. A
+ * request error is raised as an exception, so no reply is parsed and no operation log entry is
+ * written for it. Any exception is logged through MyDebug and reported to the page by calling
+ * showErrorMsg in the "core_main" frame.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -61,25 +62,21 @@
 				hh.AddPostKey("timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
 				string url = SystemPara.Briretro_360URL + "save.ashx";
 				vontToString = hh.GetUrl(url);
-				// On a request error jObject holds success false plus the error text; otherwise it
-				// is replaced by the decoded server reply.
+				// wwHttp reports a failed request through Error instead of throwing, so it is
+				// turned into an exception here and handled by the catch block.
 				if (hh.Error)
 				{
-					jObject.Add("success", false);
-					jObject.Add("error", hh.ErrorMsg);
-				}
-				else
-				{
-					jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
-				}
-				// The log entry is written whether or not the request reported an error, as long
-				// as nothing threw; text stays empty when the key was absent.
+					throw new Exception(hh.ErrorMsg);
+				}
+				jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
+				// The log entry is written only when the request reported no error and the reply
+				// was parsed; text stays empty when the key was absent.
 				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, text);
 			}
 			catch (Exception ex)
 			{
-				// Also reached when param is not a JSON object, for example an empty string, since
-				// the cast or the key lookup then throws.
+				// Reached on a request error, and also when param is not a JSON object, for example
+				// an empty string, since the cast or the key lookup then throws.
 				MyDebug.debug(ex);
 				((frmMain)pForm).Chromium.Browser.GetFrame("core_main").ExecuteJavaScript("showErrorMsg('" + HttpUtility.JavaScriptStringEncode("Operation failed") + "');");
 			}
@@ -139,13 +136,9 @@
 				vontToString = hh.GetUrl(url);
 				if (hh.Error)
 				{
-					jObject.Add("success", false);
-					jObject.Add("error", hh.ErrorMsg);
-				}
-				else
-				{
-					jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
-				}
+					throw new Exception(hh.ErrorMsg);
+				}
+				jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
 				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.YUMINGHUASHU, text);
 			}
 			catch (Exception ex)
@@ -200,13 +193,9 @@
 				vontToString = hH.GetUrl(url);
 				if (hH.Error)
 				{
-					jObject.Add("success", false);
-					jObject.Add("error", hH.ErrorMsg);
-				}
-				else
-				{
-					jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
-				}
+					throw new Exception(hH.ErrorMsg);
+				}
+				jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(vontToString));
 			}
 			catch (Exception ex)
 			{
